The single-row editor mode has almost no test coverage. The only check builds a single-row host and confirms that Enter is dropped when it is typed at the end. Backspace, Delete and deleting a dragged selection are exercised only on multi-row hosts. So are Enter typed mid-row and where the caret ends up afterwards. A regression that only hits the single-row path, such as an ignored Enter still moving the caret, would pass unnoticed. The tests should cover single-row editing as closely as they cover multi-row editing, with a short, consistent way to create such a host.

The tests create a single-row editor in one place only, the end of the Enter test. There it is written as `new EditorHost(EditorHost.NewObj(false))`. That check types "ab\rcd" and confirms the row holds "abcd". It shows that Enter typed at the end is dropped. It does not show that Enter typed elsewhere is dropped without side effects. It also says nothing about Backspace, Delete or a selection in that mode.

Every other editing case, such as Backspace at the start, Delete at the end, and forward and backward drags followed by a delete, runs only against the default multi-row host. If the control handles a single-row object on a separate path, which the `false` passed to `NewObj` suggests, those paths go untested.

I want single-row versions of the editing checks, placed next to their multi-row versions, so each test reads as "this behaviour, in both modes". I prefer that over one new test collecting every single-row case. The existing tests are grouped by behaviour, not by mode, and a failure message then points at the behaviour that broke.

To keep the construction readable and consistent, I add a small static helper next to `EndOf` that returns a single-row `EditorHost`. The Enter test switches to it, and the new blocks use it too. The helper only wraps the constructor call the file already makes, so what the host receives does not change.

In the Enter test, the single-row host gets a click before index 2 of "abcd", followed by typing "\rx". Today only the trailing Enter is checked. With the new lines, the expected row is "abxcd". That value pins down two things. The Enter adds nothing to the row, and the caret stays at index 2 after the ignored key, so the "x" lands between "b" and "x"'s neighbours as typed. If the ignored Enter nudged the caret forward, the row would read "abcxd" and the check would fail. An `AssertLaidOut` follows, as after the other edits.

In the Backspace and Delete test, the single-row block types "abcd\b", which should leave "abc". A click before column 0 plus Delete should give "bc". Then come the two no-op cases the multi-row part already covers. Backspace at the very start must leave "bc". Delete after the last character, reached with `EndOf(One, 0, 1)`, must also leave "bc". These are the single-row counterparts of the "at the very start: nothing" and "at the very end: nothing" lines. There is no row joining here, because a single row has nothing to join.

In the selection test, the single-row block types "abcdef" and drags backwards from before column 5 to before column 2. This mirrors the backward drag in the multi-row case, so the selection covers "cde". Delete should leave "abf". Typing "Z" then shows where the caret ended up. It should sit at the selection's start, giving "abZf". A caret left at the drag's origin would instead produce something like "abfZ" or an out-of-range insert, and the check catches that.

The texts stay short on purpose. A single-row host probably does not wrap, and long input might scroll horizontally. That would make `BeforeChar` and `EndOf` positions depend on scroll state, which these tests do not aim to pin. No existing assertion is loosened or removed. The only change to existing lines is the helper replacing the inline constructor in the Enter test, and it builds the same host.

@@ -15,6 +15,12 @@
             // of its back rectangle, so a click there lands after the character rather than before
             // it.
             return new Point(e.Origin.X + e.Row(Row)[Col].BackRect.Right + 2, p.Y);
+        }
+
+        // A host whose control keeps all its text in one row, so Enter is never a break
+        static EditorHost SingleRow()
+        {
+            return new EditorHost(EditorHost.NewObj(false));
         }
 
         [Fact]
@@ -53,9 +59,15 @@
             Assert.Equal("ab\r|c\r|xd\r|e", e.Text0);
             e.AssertLaidOut();
 
-            EditorHost One = new EditorHost(EditorHost.NewObj(false));
+            EditorHost One = SingleRow();
             One.Type("ab\rcd");
             Assert.Equal("abcd", One.Text0);
+            // An Enter in the middle of the row is ignored too, and the caret stays where it was,
+            // so the next character goes in at the clicked place.
+            One.Click(One.BeforeChar(0, 2));
+            One.Type("\rx");
+            Assert.Equal("abxcd", One.Text0);
+            One.AssertLaidOut();
         }
 
         [Fact]
@@ -118,6 +130,18 @@
             e.Key(Keys.Delete);                 // at the very end: nothing
             Assert.Equal("bcde", e.Text0);
             e.AssertLaidOut();
+
+            EditorHost One = SingleRow();
+            One.Type("abcd\b");
+            Assert.Equal("abc", One.Text0);
+            One.Click(One.BeforeChar(0, 0));
+            One.Key(Keys.Delete);
+            Assert.Equal("bc", One.Text0);
+            One.Type("\b");                     // at the very start: nothing
+            One.Click(EndOf(One, 0, 1));
+            One.Key(Keys.Delete);               // at the very end: nothing
+            Assert.Equal("bc", One.Text0);
+            One.AssertLaidOut();
         }
 
         [Fact]
@@ -158,6 +182,17 @@
             w.Item("toolStripButton4").PerformClick();        // bold: the selection becomes the whole row "de\r"
             w.Key(Keys.Delete);
             Assert.Equal("ab\r|\r|fg", w.Text0);             // the row's break stays
+
+            EditorHost s = SingleRow();
+            s.Type("abcdef");
+            // A backwards drag in a single-row host deletes the same range as a forward one, and
+            // leaves the caret at the range's start.
+            s.Drag(s.BeforeChar(0, 5), s.BeforeChar(0, 2));
+            s.Key(Keys.Delete);
+            Assert.Equal("abf", s.Text0);
+            s.Type("Z");
+            Assert.Equal("abZf", s.Text0);
+            s.AssertLaidOut();
         }
 
         [Fact]
